Several Helicopter tests can pass while the behaviour in their names is broken. A coin that cost a life would go unnoticed, because the shark and rock after it still leave two lives. Invincibility is only tried within one frame. Speed growth "at any frame rate" is stepped at one rate, and distance is never required to grow. The last area's absence outside adventure is not checked past the end of the distance, and a held press is never held. Make these tests fail when the rules they name are broken, without loosening any existing check.

The clearest hole is in the countdown and invincibility test. At 3.1 s it sends a coin, a shark and a rock in a row, steps once and expects two lives. That total cannot tell which prop took the life. If the coin wrongly cost one, lives would go from 3 to 2, invincibility would start, the shark and the rock would be spared, and the assertion would still read 2. The test names coins as costing nothing, yet it passes when they cost something.

Reading `game.lifes` after each touch closes that. With the correct rule the sequence is 3 after the coin, 2 after the shark and 2 after the rock. With a coin that costs a life, the first reading is 2 and the test fails at the line that explains why. I considered moving the coin to the end, but then invincibility would hide the same fault. The last assertion in this test already reads the count straight after a touch, so no extra step is needed. The hit at 1.6 s deserves its own reading of 3 too, so that a wrongly counted early hit cannot be balanced by a wrongly spared later one.

The same test only proves invincibility inside a single frame. An implementation that ignored repeat hits for one frame and then dropped the protection would satisfy it, since the next rock comes a full second later and is meant to cost a life. A rock 0.3 s after the step sits inside the 0.5 s window and must leave the count at 2. I keep the one second wait after it, so even if a spared hit were to restart the window, it would have lapsed before the final rock brings the count to 1.

The speed test promises any frame rate but steps only at 1/30 s. Running the same body at 1/30 s and 1/60 s, with speed required to be exactly 4 after 0.6 s in both, means growth counted in frames instead of seconds can no longer match both cases. A theory suits this better than a second copy of the test, because the expectations are identical and only the step differs.

Its distance check has a quieter problem: it compares two differences. If neither the level nor the distance moved, both sides would be 0 and the comparison would hold. Requiring `game.distance` to exceed the earlier `d` rules that out. This still does not compare distance between the two rates; a level and a distance that both advanced per frame would agree with each other. Pinning that would need a figure for the distance covered, and I would rather not invent one from the test alone.

The area test expects A, B, A among its three children, but it takes that reading soon after the countdown, probably before the run has covered `totalDistance`. That makes it weak evidence about the last area, since the end of the distance is when adventure mode lets it in. I run three more seconds, assert that the distance really is past the total, and then touch the newest wall three times. The newest child is always at index 2 once three are kept, and its wall has not been touched yet. I check only that no name is `Final(Clone)`, not a fixed order, because the rule concerns exclusion. Repeating the label check there also compares a larger number than the early one.

The press test shows that a new press sets the vertical velocity to 2, and then releases at once. A single push would pass. Holding for 0.3 s and requiring the velocity to be above zero separates the two: the body is already below -5 after the half second before this press, so gravity probably pulls a lone push of 2 under zero well within that time. I use a sign, not a value, because the exact climbing speed is not what the test is about.

All of this stays in the tests and every present expectation remains. The assumption to confirm by running them is that the game already follows the rules these names state; if one of the new checks fails, the controller is the place to look, not the check.

@@ -152,42 +152,68 @@
         Assert.Equal(new[] { "A(Clone)", "B(Clone)", "A(Clone)" }, new[] { Areas.GetChild(0).name, Areas.GetChild(1).name, Areas.GetChild(2).name });
         // The distance label shows the whole part of distance.
         Assert.Equal(((int)game.distance).ToString(), game.distanceText.text);
+
+        // Past the end of the distance, where adventure would bring in Final, the walls still load
+        // only the other areas. The newest area, whose wall is untouched, is always the third child.
+        Host.Run(3);
+        Assert.True(game.distance > game.totalDistance);
+        for (int i = 0; i < 3; i++)
+        {
+            Touch<LoadingWall>(2);
+            Host.Step();
+            Assert.Equal(3, Areas.childCount);
+            for (int j = 0; j < 3; j++)
+                Assert.NotEqual("Final(Clone)", Areas.GetChild(j).name);
+        }
+        Assert.Equal(((int)game.distance).ToString(), game.distanceText.text);
     }
 
     [Fact]
     public void CountdownAndInvincibilitySpareHitsCoinsCostNothingAndSpeedKeepsItsFloor()
     {
         Play(true);
-        // The rock hit at 1.6 s is spared, before the countdown ends. At 3.1 s a coin, a shark and
-        // a rock in one frame cost a single life, and the coin's removal leaves 3 of the area's 4
+        // The rock hit at 1.6 s is spared, before the countdown ends.
+        Host.Run(1.6f);
+        Touch<Terrain>(0);
+        Assert.Equal(3, game.lifes);
+        // At 3.1 s a coin, a shark and a rock in one frame cost a single life, and it is the shark
+        // that takes it. Lives are read after each touch, since a coin that cost one would make the
+        // other two spared and leave the same total. The coin's removal leaves 3 of the area's 4
         // children.
-        Host.Run(1.6f);
-        Touch<Terrain>(0);
         Host.Run(1.5f);
         Touch<Coin>(0);
+        Assert.Equal(3, game.lifes);
         Touch<Enemy>(0);
+        Assert.Equal(2, game.lifes);
         Touch<Terrain>(0);
         Host.Step();
         Assert.Equal(2, game.lifes);
         Assert.Equal(1, game.speed, 3);
         Assert.Equal(3, Areas.GetChild(0).childCount);
+        // Frames later but still within the 0.5 s, a rock is spared as well.
+        Host.Run(0.3f);
+        Touch<Terrain>(0);
+        Assert.Equal(2, game.lifes);
         Host.Run(1);
         // One second later invincibility has lapsed, so another rock costs a life.
         Touch<Terrain>(0);
         Assert.Equal(1, game.lifes);
     }
 
-    [Fact]
-    public void SpeedAndDistanceGrowBySecondsAsTheLevelMovesAtAnyFrameRate()
+    [Theory]
+    [InlineData(1 / 30f)]
+    [InlineData(1 / 60f)]
+    public void SpeedAndDistanceGrowBySecondsAsTheLevelMovesAtAnyFrameRate(float step)
     {
         Play(true);
         Host.Run(3.1f);
-        // Stepping at 1/30 s, speed is 4 after 0.6 s. Over the next 0.5 s distance grows exactly
-        // as far as the level's x moves.
-        Host.Run(0.6f, 1 / 30f);
+        // At either step, speed is 4 after 0.6 s. Over the next 0.5 s distance does grow, and
+        // exactly as far as the level's x moves.
+        Host.Run(0.6f, step);
         Assert.Equal(4, game.speed);
         float x = game.levelTrans.position.x, d = game.distance;
-        Host.Run(0.5f, 1 / 30f);
+        Host.Run(0.5f, step);
+        Assert.True(game.distance > d);
         Assert.Equal(game.levelTrans.position.x - x, game.distance - d, 3);
     }
 
@@ -207,6 +233,9 @@
         Assert.True(game.heliTrans.GetComponent<Rigidbody2D>().velocity.y < -5);
         game.StartUp();
         Assert.Equal(2, game.heliTrans.GetComponent<Rigidbody2D>().velocity.y);
+        // Held, the press keeps the body climbing, where a single push would be falling again.
+        Host.Run(0.3f);
+        Assert.True(game.heliTrans.GetComponent<Rigidbody2D>().velocity.y > 0);
         game.EndUp();
 
         // After the end of the distance and the wall that brings in Final, a press is ignored. 2.1
